When a user's picture has a very different shape from the view, smart cropping can reduce it to a thin slice. A wide panorama in a square view keeps only a small part of itself, and the crop is still applied and reported as a success. Callers need a way to say how much of the picture a crop must keep at the least. If a crop would keep less, the view should show the whole picture and the caller should be told that no crop was made. Anyone who sets no limit must see exactly today's behaviour.

At the end of a successful run, SmartCrop turns the chosen region into fractions of the natural size, with ew and eh as its width and height, assigns them to PixelArea and returns true. Nothing between computing those fractions and assigning them asks whether the region is still a reasonable picture of the original. Any region is accepted, however small, and the only false result on this path comes from the catch block.

That is fine when the picture and the view have similar shapes. It is poor when they differ a lot. Take an 8000x1000 panorama and a region of 1000x1000 starting at x 3500. The fractions are 0.125 for ew and 1 for eh, so the present lines set PixelArea to (0.4375, 0, 0.125, 1) and return true. Seven eighths of the picture are gone, and the caller has no sign that anything unusual happened.

The measure I want is the share of the picture's area that survives, which is simply ew times eh. Both values already exist at the right moment, so the test belongs just before PixelArea is assigned. I could instead judge the aspect ratios before any analysis, which would save work on hopeless pictures. That would mean assuming the returned region always has the view's shape and is as large as it can be, and I would rather judge the region actually returned.

The limit becomes a property on the class, MinimumShare, and not another parameter of SmartCrop. IsProcessCrop is a second way into the same cropping, and a property serves both without touching either signature. Its default is 0, and the helper that makes the decision answers no straight away unless the limit is above 0. An instance that never sets it therefore assigns the same PixelArea and returns true as before, even if a region came back with odd dimensions. With a limit of 0.3, the panorama's 0.125 falls short and the crop is refused. A 4000x3000 picture with a 3000x3000 region at x 500 keeps 0.75, so it still gets (0.125, 0, 0.75, 1) and a true result.

Refusing has to do more than return false. PixelArea belongs to the view, so a view used earlier for another picture may still carry that picture's fractions, and the new one would then appear through an old window. I set PixelArea to (0, 0, 1, 1) in that branch, so that the whole picture shows whatever the view held before.

Returning false fits the existing meaning, since it already says that no crop was completed. Callers that handle false probably do so by presenting the uncropped picture in their own way. It still has to be checked that none of them treats it as a broken file before a limit is switched on there. The summary at the top of the file names an exception as the only reason SmartCrop gives false, so it has to mention this second reason too.

The limit is a share, so only values from 0 to 1 make sense. Someone could easily write 30 and mean thirty percent, and that would silently refuse every crop. The setter throws ArgumentOutOfRangeException for anything outside the range, and I phrase the condition so that NaN is refused as well. The comparison with the limit is strict: a region that keeps exactly the required share is accepted, and a limit of 1 still allows a region that covers the whole picture.

Tests should pin down the panorama under a limit of 0.3, with a false result and a full PixelArea, and the same picture with no limit, cropped as today. A view with a leftover PixelArea deserves its own case, as do a share exactly equal to the limit and the setter's refusal of -0.1, 1.5 and NaN.

@@ -2,7 +2,8 @@
  * Crops user-supplied images for an ImageView by asking the PhotoAnalysis service for the best
  * region at the view's size and then showing only that region. IsProcessCrop decides which images
  * qualify by instance ID, file existence and aspect ratio, and passes the rest to SmartCrop, which
- * returns false on any exception.
+ * returns false on any exception. It also returns false, with the whole image showing, when the
+ * region keeps a smaller share of the image than MinimumShare asks for.
  */
 using System;
 using System.IO;
@@ -14,6 +15,23 @@
 {
   public class SmartCropSimple
   {
+    private float minimumShare = 0.0f;
+
+    // Smallest share of the image's area that a crop has to keep, from 0 to 1. With 0.3, a region
+    // that covers less than 30% of the image is not used and the whole image is shown instead.
+    // The default of 0 accepts every region.
+    public float MinimumShare
+    {
+      get { return minimumShare; }
+      set {
+        // Written as a negated range so that NaN is refused too.
+        if (!(value >= 0.0f && value <= 1.0f)) {
+          throw new ArgumentOutOfRangeException("value", "MinimumShare must be between 0 and 1");
+        }
+        minimumShare = value;
+      }
+    }
+
     public bool
     SmartCrop(Tizen.NUI.BaseComponents.ImageView iv, String url)
     {
@@ -42,12 +60,30 @@
         float py = ((float)dstResult.Sy[0]) / ((float)iv.NaturalSize2D.Height);
         float ew = ((float)dstResult.Width[0]) / ((float)iv.NaturalSize2D.Width);
         float eh = ((float)dstResult.Height[0]) / ((float)iv.NaturalSize2D.Height);
+        if (KeepsTooLittle(ew, eh)) {
+          FSLogger.Info("crop skipped, kept share:" + (ew * eh) + " minimum:" + minimumShare);
+          // The view may still hold the area of an earlier image, so go back to the full one.
+          iv.PixelArea = new Tizen.NUI.RelativeVector4(0.0f, 0.0f, 1.0f, 1.0f);
+          return false;
+        }
+
         iv.PixelArea = new Tizen.NUI.RelativeVector4(px, py, ew, eh);
         return true;
       } catch (Exception e) {
         FSLogger.Error(e);
         return false;
       }
+    }
+
+    // Both arguments are fractions of the natural size, so their product is the share of the area
+    // that stays visible. An 8000x1000 image cropped to 1000x1000 keeps 0.125 * 1 = 0.125.
+    private bool KeepsTooLittle(float widthFraction, float heightFraction)
+    {
+      if (minimumShare <= 0.0f) {
+        return false;
+      }
+
+      return widthFraction * heightFraction < minimumShare;
     }
 
     internal bool IsProcessCrop(string InstanceID, Tizen.NUI.BaseComponents.ImageView preview, string path)
